Renaming an item can damage its name. When editing starts, everything after the last dot of the name is hidden, even if it is not the file's extension, so "Version 1.2" loses its ".2" for good. Afterwards the extension is put back blindly: someone who types it gets it twice, and a cleared name ends up as a bare extension. An item with no name or file name fails outright. Only the file's real extension should be hidden and restored, exactly once, and a name left blank should fall back to the earlier one, or to the file name if there was none.

The two methods are a pair around a rename. The command code calls IsolateName and sets IsEditing to true, and it calls AppendExtensionToName too, presumably once the user has finished typing. Between them the user should see the name without its extension, and afterwards the name should have the extension again. That only works if both halves agree on what the extension is, and today they do not.

IsolateName looks at Name alone and removes everything from its last dot. AppendExtensionToName looks at FileName alone and adds everything from its last dot. For Name "photo.jpg" and FileName "photo.jpg" the two views coincide and the round trip is clean. As soon as the name is a free title that merely contains a dot, the first half throws away text that the second half has no means of restoring.

Take Name "Version 1.2" with FileName "screenshot.png". Under the present lines the name becomes "Version 1" and then "Version 1.png", so the ".2" is gone although the user changed nothing. With FileName "screenshot", which has no dot, the result is plain "Version 1". The new lines find that the name does not end in ".png", leave "Version 1.2" whole for editing, and finish with "Version 1.2.png" in the first case and "Version 1.2" in the second.

So the rule I want is that FileName decides what the extension is for both methods. A small private helper, GetFileExtension, works it out, and IsolateName cuts the tail of Name only when it matches that extension. The comparison ignores case, because "PHOTO.JPG" next to a file called "photo.jpg" is clearly the same extension. It comes back in the file's own spelling, "PHOTO.jpg", which is also what the present lines give.

An alternative would be to have IsolateName remember whatever it cut and to glue that back later. It would repair the untouched round trip, but the user would still see "Version 1" in the edit box, and anything typed there would get ".2" stuck to its end. Asking whether the tail really is the file's extension fixes what is displayed as well as what is saved.

There is a visible consequence to accept. If Name is "photo.jpeg" while FileName is "photo.png", today the user edits "photo" and ends with "photo.png". Now the box holds "photo.jpeg" and the result is "photo.jpeg.png". That is clumsier for this one pair, yet nothing in the two strings separates a foreign extension from a title ending in ".2", and keeping the user's text is the safer mistake.

The second half has its own faults. The existing comment admits that calling it twice appends twice, and the same happens when the user types the extension by hand: "beach.jpg" becomes "beach.jpg.jpg". The new lines skip the append when the name already ends in the extension, so "beach.jpg" stays as typed and a second call changes nothing.

That check alone would break a name that works today. With Name "photo.jpg.jpg" and FileName "photo.jpg", isolation leaves "photo.jpg", which still ends in the extension, so a plain ends-with test would refuse to restore the part that was just cut. I therefore also ask whether the current name plus the extension equals the name from before isolation. If it does, the user has left the name alone and the extension is appended, giving "photo.jpg.jpg" as before.

A cleared name is the remaining hole. With an empty Name and FileName "photo.jpg", the present code produces ".jpg". Since the name from before the edit is now held in _NameBeforeIsolation, going back to it is the natural reading of a rename with nothing typed. If that was blank too, FileName is the only name left, so it is used. Whitespace counts as blank, because a name made of spaces is no more useful than an empty one. After the fallback the ordinary extension check still runs, so an earlier "photo" comes out as "photo.jpg", just as an unedited "photo" does.

Holding that name adds a little state, so its lifetime matters. It is set each time IsolateName runs and cleared when AppendExtensionToName consumes it. It must also go when Data is given a different item, or clearing the box could bring back the name of an item that is no longer wrapped. The setter already has an empty branch that runs only when the value really changes, which is the right spot. I prefer this to a public property, since no binding or caller has any use for it.

Missing values are the last input to deal with. Calling Contains on a null Name or a null FileName throws today, and an item without a stored file may well lack the latter. GetFileExtension returns an empty string in that case, and EndsWithExtension answers false for a null name, so editing goes ahead and no extension is added. I leave a null Data alone: both methods are meaningless without a wrapped item, and hiding that would only mask a caller's mistake.

Two shapes of file name need a decision. In ".gitignore" the only dot comes first, and today the whole name is cut, leaving an empty box; typing "settings" then yields "settings.gitignore". In "notes." nothing follows the dot. I treat both as having no extension, so the full ".gitignore" is offered for editing and what the user types is what remains. Path.GetExtension would return ".gitignore" for the first one and can throw on characters that are illegal in a path, so a plain LastIndexOf suits these strings better.

Notifications keep their present division. IsolateName goes on to raise Data, as the comment above that call explains, and AppendExtensionToName still raises nothing, which its comment keeps saying. When a blank name falls back, a binding may therefore show the old text until the caller refreshes; it probably does so after the rename, but that still has to be checked. The Contains('.') calls with a char argument are what lean on System.Linq here, so that directive can go with them.

Tests should pin the pair rather than each half. An untouched round trip must preserve "photo.jpg", "photo.jpg.jpg" and "report.final.pdf" with matching file names, and must not lose the ".2" of "Version 1.2". Beyond that I would cover a hand-typed extension, a second append, a cleared name with and without an earlier one, a null FileName, the ".gitignore" case, and replacing Data between the two calls, where the former item's name must not come back.

@@ -2,12 +2,12 @@
  * Wraps a BrariVoItem with observable display state such as editing mode, cache and thumbnail
  * paths, and expiry text. IsExpiring, PrivacyIcon and PrivacyIconHover are computed from Data on
  * each read and hold no state of their own. IsolateName and AppendExtensionToName edit the wrapped
- * item's Name in place, taking the extension from its FileName.
+ * item's Name in place, both taking the extension from its FileName. From the first call to the
+ * second the full name is remembered, so that a name left blank by the user can be put back.
  */
 using ZalbeVo;
 using GalaSoft.MvvmLight;
 using System;
-using System.Linq;
 
 namespace BrariVo.Common.Model
 {
@@ -32,6 +32,8 @@
 			{
 				if(base.Set(Data_Property, ref _Data, value))
 				{
+					// The remembered name belongs to the item that was just replaced.
+					_NameBeforeIsolation = null;
 					
 				}
 			}
@@ -207,6 +209,12 @@
             }
         }
 
+        //
+        // Name of the wrapped item as it was when IsolateName was last called; null when no
+        // isolation is pending.
+        //
+        private string _NameBeforeIsolation;
+
         public DropItem()
         { 
         }
@@ -216,13 +224,20 @@
             _Data = data;
         }
 
+        /// <summary>
+        /// Hides the file's extension from the name, ready for the user to edit it.
+        /// </summary>
         public void IsolateName()
         {
-            // Cuts from the last dot onward, so only the final extension goes: "report.final.pdf"
-            // becomes "report.final". A name with no dot is kept as it is.
-            if (_Data.Name.Contains('.'))
-            {
-                _Data.Name = _Data.Name.Remove(_Data.Name.LastIndexOf("."));
+            // AppendExtensionToName goes back to this if the user leaves the name blank.
+            _NameBeforeIsolation = _Data.Name;
+
+            // Cuts only the extension that FileName has, so with FileName "report.pdf" the name
+            // "report.final.pdf" becomes "report.final", while "Version 1.2" is kept as it is.
+            string extension = GetFileExtension();
+            if (extension.Length > 0 && EndsWithExtension(_Data.Name, extension))
+            {
+                _Data.Name = _Data.Name.Remove(_Data.Name.Length - extension.Length);
             }
 
             // Name is a field of the wrapped item and does not notify, so Data is raised to
@@ -232,13 +247,59 @@
 
         public void AppendExtensionToName()
         { 
-            // Appends the text from the last dot of FileName, so FileName "photo.jpg" with Name
-            // "photo" gives "photo.jpg". Unlike IsolateName this raises no change notice, and
-            // calling it twice appends the extension twice.
-            if (_Data.FileName.Contains('.'))
-            {
-                _Data.Name += _Data.FileName.Substring(_Data.FileName.LastIndexOf("."));
-            }
+            // Appends the extension of FileName, so FileName "photo.jpg" with Name "photo" gives
+            // "photo.jpg". Unlike IsolateName this raises no change notice.
+            string nameBefore = _NameBeforeIsolation;
+            _NameBeforeIsolation = null;
+
+            // A blank name would end up as a bare extension, so the earlier name is used instead,
+            // or the file name when there was no earlier name either.
+            if (string.IsNullOrWhiteSpace(_Data.Name))
+            {
+                _Data.Name = string.IsNullOrWhiteSpace(nameBefore) ? _Data.FileName : nameBefore;
+            }
+
+            string extension = GetFileExtension();
+            if (extension.Length == 0)
+            {
+                return;
+            }
+
+            // An extension typed by the user is not doubled. A name that IsolateName cut and the
+            // user left alone always gets its extension back, even if what remained ends in the
+            // same extension, as with "photo.jpg.jpg".
+            bool isUntouched = string.Equals(_Data.Name + extension, nameBefore, StringComparison.OrdinalIgnoreCase);
+            if (isUntouched || !EndsWithExtension(_Data.Name, extension))
+            {
+                _Data.Name += extension;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension of the item's FileName with its dot, or an empty string if it has
+        /// none.
+        /// </summary>
+        private string GetFileExtension()
+        {
+            string fileName = _Data.FileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // A dot in first place (".gitignore") or in last place ("notes.") starts no extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dotIndex);
+        }
+
+        private static bool EndsWithExtension(string name, string extension)
+        {
+            return name != null && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
